Paging is only half supported. The paged ExecuteDataTable overloads require a connection string or a transaction, so code that uses the default connection has to pass an empty string or ConnectionString just to get one page. Passing null does not compile, because the call matches both overloads. GetDataTable cannot page at all. Nothing helps a paging screen find out how many rows a query returns or how many pages that makes. I want paging on the default connection and on whole-table reads, plus a row count for any query and a page count.

The helper already has the paging machinery. ExecuteDataTable(connectionString, commandText, pageSize, pageIndex) multiplies pageIndex by pageSize to get startRecord. It then lets the adapter skip that many rows and fill at most pageSize. The transaction overload does the same. The gap lies in the entry points. The one-argument ExecuteDataTable(commandText), which most default-connection code reaches for, always fills the whole result. GetDataTable(tableName) builds select * from [name] and also returns every row.

Today a caller on the default connection can still page, but only awkwardly. The natural call, ExecuteDataTable(null, sql, 2, 1), does not compile. A null literal converts to both string and IDbTransaction, so the two four-argument overloads are equally good. The caller has to write ExecuteDataTable("", sql, 2, 1) or pass ConnectionString explicitly. That works only because the connection-string overload falls back to the default when its argument is empty. It is not an obvious call to have to discover.

The first piece is a three-argument ExecuteDataTable(commandText, pageSize, pageIndex) that hands ConnectionString to the existing four-argument overload. It does not conflict with existing calls. It is the only three-argument overload, and the first argument of the four-argument ones keeps its meaning. Both values null still means the whole result, because the behaviour lives in the overload it delegates to. GetDataTable gets a matching paged overload that builds the same select * from [{0}] text and passes the page values through. Its comment should warn that a query without an order by has no promised row order in SQLite. Callers who need pages that never overlap should use ExecuteDataTable with their own order by clause.

The second piece is counting. Callers could already write their own select count(*) against ExecuteScalar, but that means rewriting every paged query into a second form by hand. Wrapping the caller's query as a subquery is simpler and works for any single select: select count(*) from ({0}). SQLite accepts an order by inside a subquery, so the same text used for the page can be used for the count unchanged. The wrapping needs one clean-up. A trailing semicolon inside the parentheses would be a syntax error, so the text is trimmed, and trailing semicolons and whitespace are stripped first. That logic goes into one private BuildCountCommand method, so the three public count overloads cannot drift apart.

I want GetRecordCount in the same three shapes as ExecuteScalar: default connection, connection string, and transaction. Each is a thin Convert.ToInt32 around the matching ExecuteScalar call, so the fallbacks come for free. An empty connection string falls back to ConnectionString. A null or non-SQLite transaction runs on a fresh default connection, exactly as ExecuteScalar(transaction, ...) already does. A count inside a transaction matters because uncommitted inserts should show in the total when the same transaction then reads a page. SQLite returns count(*) as a long, as a call already reading 6L from count(*) in a transaction shows. Converting to int matches the int pageSize and pageIndex the paging overloads take. DataMaster already does the same Convert.ToInt32 on ExecuteScalar results.

I considered building paging into SQL with limit and offset instead of the adapter's skip-and-fill. That would be faster on large tables, but it would make the new overloads behave differently from the existing ones. It would also require parsing or appending to arbitrary SQL text. Delegating keeps one paging behaviour in the file, and the comment on the existing overload stays true.

GetPageCount(recordCount, pageSize) finishes the set. Zero or negative records gives zero pages. For pageSize, I match what the existing Fill call would do rather than inventing a rule. Fill(startRecord, 0, table) treats a maxRecords of 0 as "all remaining rows", so a page size of zero means the whole result is one page, and the helper returns 1 for it. I apply the same to negative sizes rather than throwing, since the file raises no exceptions of its own anywhere. The division is written as (recordCount - 1) / pageSize + 1, not the usual (recordCount + pageSize - 1) / pageSize, so it cannot overflow near int.MaxValue.

Here are some examples against a table of six Item rows. Today, ExecuteDataTable("select * from Item order by ID", 2, 1) does not compile. With the new overload it returns the rows with IDs 3 and 4, the same two the connection-string overload gives for those page values. GetRecordCount("select * from Item order by ID;") sends select count(*) from (select * from Item order by ID) and returns 6. GetPageCount(6, 2) is (5 / 2) + 1 = 3, and GetPageCount(45, 20) is (44 / 20) + 1 = 3. GetPageCount(0, 20) is 0, and GetPageCount(6, 0) is 1.

There are limits I accept rather than hide. BuildCountCommand wraps the whole text, so a batch of several statements, which ExecuteDataSet handles, will not count correctly. Statements other than select will be rejected by SQLite. A null commandText throws from Trim. Existing methods given null fail in their own way too, so I do not add a guard for this one case. I will spell out the single-select expectation in the comment rather than try to split statements.

Nothing existing changes. No signature is altered, no existing overload gains a parameter, and calls already in the program keep their overloads. Those include ExecuteDataTable(transaction, commandText, pageSize, pageIndex) from DataMaster and the one-argument GetDataTable(tableName) from SQLiteConditionBuilder. Adding the overloads does not affect resolution for them, because the new ones differ in argument count.

The documentation needs to keep up. The file header lists what the helpers return, and it should now say that results can be read a page at a time and counted. The Chinese class summary enumerates the operations by method name, so it gets a line for GetRecordCount and GetPageCount.

Tests should pin down several things. The default-connection paged ExecuteDataTable and the paged GetDataTable should return the same rows as the connection-string overload for the same page values. GetRecordCount should return 6 for the Item table, with and without a trailing semicolon, and with an order by in the query. Inside an open transaction, a count taken after an uncommitted insert should include that row, and should drop back after RollbackTransaction. GetPageCount needs cases for zero records, an exact multiple, a remainder, and a zero page size.

@@ -6,6 +6,8 @@
  * transaction each open and close their own connection. BeginTransaction opens a connection that
  * stays open while the returned transaction is passed to the transaction overloads, and
  * CommitTransaction or RollbackTransaction must be called to close it.
+ * Query results can be read a page at a time on any connection, and a query's row count and the
+ * number of pages it fills can be computed for paging controls.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,7 @@
     /// 执行查询命令返回DataTable对象：Fill
     /// 执行查询命令返回DataSet对象：Fill
     /// 执行查询命令返回指定行的指定数量的DataTable对象：Fill
+    /// 统计查询结果记录数及分页数：GetRecordCount、GetPageCount
     /// 事务：BeginTransaction、CommitTransaction、RollbackTransaction
     /// </summary>
     public class CGDBHelper
@@ -285,6 +288,41 @@
         }
 
         /// <summary>
+        /// 使用默认连接字符串统计查询结果的记录数。
+        /// </summary>
+        /// <param name="commandText">查询语句</param>
+        /// <returns>记录数</returns>
+        public static int GetRecordCount(string commandText)
+        {
+            return Convert.ToInt32(ExecuteScalar(BuildCountCommand(commandText)));
+        }
+
+        /// <summary>
+        /// 统计查询结果的记录数。
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="commandText">查询语句</param>
+        /// <returns>记录数</returns>
+        public static int GetRecordCount(string connectionString, string commandText)
+        {
+            // ExecuteScalar falls back to the default ConnectionString for a null or empty
+            // connection string.
+            return Convert.ToInt32(ExecuteScalar(connectionString, BuildCountCommand(commandText)));
+        }
+
+        /// <summary>
+        /// 在事务中统计查询结果的记录数。
+        /// </summary>
+        /// <param name="commandText">查询语句</param>
+        /// <returns>记录数</returns>
+        public static int GetRecordCount(IDbTransaction transaction, string commandText)
+        {
+            // Rows written but not yet committed in the transaction are counted. A null or
+            // non-SQLite transaction counts on a fresh default connection, as ExecuteScalar does.
+            return Convert.ToInt32(ExecuteScalar(transaction, BuildCountCommand(commandText)));
+        }
+
+        /// <summary>
         /// 使用默认连接字符串获取DataTable。
         /// </summary>
         /// <param name="commandText"></param>
@@ -292,6 +330,20 @@
         public static DataTable ExecuteDataTable(string commandText)
         {
             return ExecuteDataTable(ConnectionString, commandText);
+        }
+
+        /// <summary>
+        /// 使用默认连接字符串分页获取DataTable。
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="pageSize">查询记录数</param>
+        /// <param name="pageIndex">查询页索引：从0开始计数</param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(string commandText, int? pageSize, int? pageIndex)
+        {
+            // Paging follows the connection string overload: if pageSize or pageIndex is null,
+            // the whole result is returned.
+            return ExecuteDataTable(ConnectionString, commandText, pageSize, pageIndex);
         }
 
         /// <summary>
@@ -304,6 +356,20 @@
             // The table name is placed in square brackets, which SQLite accepts as identifier
             // quotes, so a name such as Order Items gives select * from [Order Items].
             return ExecuteDataTable(string.Format("select * from [{0}]", tableName));
+        }
+
+        /// <summary>
+        /// 使用默认连接字符串分页获取表的记录。
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="pageSize">查询记录数</param>
+        /// <param name="pageIndex">查询页索引：从0开始计数</param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(string tableName, int? pageSize, int? pageIndex)
+        {
+            // The query has no order by, so SQLite does not promise the same row order on every
+            // call. Use ExecuteDataTable with an order by when pages must never overlap.
+            return ExecuteDataTable(string.Format("select * from [{0}]", tableName), pageSize, pageIndex);
         }
 
         /// <summary>
@@ -520,6 +586,38 @@
         }
 
         /// <summary>
+        /// 根据记录数和每页记录数计算页数。
+        /// </summary>
+        /// <param name="recordCount">记录数</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>页数</returns>
+        public static int GetPageCount(int recordCount, int pageSize)
+        {
+            // No records means no pages. A pageSize of zero or less counts the whole result as
+            // one page, matching Fill, which reads every remaining row when maxRecords is 0.
+            if (recordCount <= 0) { return 0; }
+            if (pageSize <= 0) { return 1; }
+            // Written so that recordCount + pageSize cannot overflow; for example, 45 records at
+            // 20 per page give (44 / 20) + 1 = 3 pages.
+            return (recordCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 构造统计记录数的查询语句。
+        /// </summary>
+        /// <param name="commandText">单条查询语句</param>
+        /// <returns>统计语句</returns>
+        private static string BuildCountCommand(string commandText)
+        {
+            // The query is wrapped as a subquery, so select * from Item order by ID gives
+            // select count(*) from (select * from Item order by ID). Trailing semicolons and
+            // whitespace are removed first, because a semicolon inside the parentheses is a syntax
+            // error. Only a single select statement can be counted this way.
+            string query = commandText.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            return string.Format("select count(*) from ({0})", query);
+        }
+
+        /// <summary>
         /// 格式化值。
         /// </summary>
         /// <param name="objValue"></param>
